Every export test builds a fresh exporter, so nothing checks that one exporter instance can export two books in a row. A user converting several books in one session does exactly that. Leftover state from the first book, such as its start date or balances, would then go unnoticed. Cover that case.

The `Export` helper always passes `new CYNExporter()` to `fixture.Export`, so each test starts from a clean instance. The year-end test already checks that book two's balances are not reused from book one: its 1001 shows 2600.00 in column 17 where book one shows 1000.00. That check only proves the two fresh instances don't share state. It says nothing about one instance reused across books. The fixture takes the exporter as an argument and probably logs in and exports with whatever instance it is given. Reuse is therefore possible, but no test exercises it.

The smallest way to cover it is an optional exporter parameter on the helper, defaulting to null, with `exporter ?? new CYNExporter()` passed on. Every existing call keeps its fresh instance and its current behaviour. A new test can then hand the same instance to two calls. I prefer this to calling `fixture.Export` directly in the new test, because user, password and the empty entry number and verify code should stay in one place. The helper's doc comment is updated to mention the option.

The new test exports "一诺二号 公司" first and "一诺测试公司" second. This order means any state from the December 2020 book would show up in the January 2021 book. It asserts only values the other tests already pin down:
- The second book has STARTDATE 20201201 and 2600.00 in column 17 of bal[0].
- The first book afterwards has STARTDATE 20210101 and CURRPERIOD 2.
- The first book's bal[0] starts with "2021\t1\t1001\tRMB\t" and has 1000.00 in column 17.

Examples: with a fresh instance, `Export("一诺测试公司")` gives column 17 = 1000.00, and it still does. If the reused exporter kept the previous book's balances, the first book would show 2600.00 there, or "2020\t12" at the start of the record, and the test would fail. No existing check changes.

@@ -29,11 +29,12 @@
         /// <summary>
         /// Entry number and verify code are left at their empty defaults; the fixture first asserts
         /// that the exporter answered "True", so a failed export fails here before any file is
-        /// read.
+        /// read. Without an exporter a fresh one is used; passing one lets a test reuse the same
+        /// instance across books.
         /// </summary>
-        private XmlDocument Export(string bookName)
+        private XmlDocument Export(string bookName, CYNExporter exporter = null)
         {
-            return fixture.Export(new CYNExporter(), User, Password, bookName);
+            return fixture.Export(exporter ?? new CYNExporter(), User, Password, bookName);
         }
 
         [Fact]
@@ -143,5 +144,24 @@
             // one.
             Assert.Equal("2600.00", bal[0].Split('\t')[17]);
         }
+
+        [Fact]
+        public void Export_WithOneExporterForBothBooks_KeepsEachBooksOwnData()
+        {
+            // One instance exports the second book and then the first, as when several books are
+            // converted in one session; nothing of the earlier book may carry over.
+            CYNExporter exporter = new CYNExporter();
+
+            XmlDocument second = Export("一诺二号 公司", exporter);
+            Assert.Equal("20201201", ConvServiceFixture.Field(second, "STARTDATE"));
+            Assert.Equal("2600.00", ConvServiceFixture.Records(second, "BAL")[0].Split('\t')[17]);
+
+            XmlDocument first = Export("一诺测试公司", exporter);
+            Assert.Equal("20210101", ConvServiceFixture.Field(first, "STARTDATE"));
+            Assert.Equal("2", ConvServiceFixture.Field(first, "CURRPERIOD"));
+            string[] bal = ConvServiceFixture.Records(first, "BAL");
+            Assert.StartsWith("2021\t1\t1001\tRMB\t", bal[0]);
+            Assert.Equal("1000.00", bal[0].Split('\t')[17]);
+        }
     }
 }
